The below-MDC check treats a reading as below a device's minimum detectable level whenever its pCi/L value is even slightly under the stored threshold. Readings entered in Bq/m3 go through floating-point unit conversion first, so a value that sits exactly on a threshold can come back a few ulps low. The report would then show "< threshold" instead of the measured value. The string path and the RadonLevel path also repeat the same lookup and comparison, which invites them to drift apart. Both paths should treat an on-threshold reading as measured, and both should decide the same way.

Both public entry points do the same thing before they differ. They convert the reading with RadonUnitsOfMeasureConverters.ToImperial and build a default edge level of 0.5 pCi/L. If the device is in EdgeLevelDictionary they replace that with the table entry. Then they test inImperialUnits.Measure < edgeLevel.Measure. The string method prefixes the converted threshold with "< ". The RadonLevel method returns the converted threshold itself. Only the handling of the result is specific to each path. The lookup and the comparison are copied word for word.

The weakness is the strict comparison on a converted double. The thresholds are stored as exact-looking decimals such as 0.3 and 0.2 pCi/L. A reading that arrives in Bq/m3 has to be scaled back to pCi/L before the comparison. Neither 0.3 nor 0.2 is exactly representable, and the conversion factor probably is not either. So a reading that matches the threshold in the caller's units can land a hair under it in pCi/L. When that happens, the strict "<" marks it as below the minimum detectable level. A measured value that the device can detect then gets replaced by "< threshold" on the report, or by the threshold level itself in the PDF path. Exact ties that survive the conversion behave correctly today. The failure is at the boundary only, and it depends on how the converter scales. That makes it easy to miss and hard to reproduce.

The fix I want is a small absolute tolerance in pCi/L. A reading counts as below the threshold only when it is lower by more than that margin. I plan to use 1e-9 pCi/L. That is many orders of magnitude below any real difference between readings, since displays are in tenths of pCi/L or whole Bq/m3. It is still far above the size of a rounding error in a value around 0.2 to 0.5. I considered rounding the reading to display precision before comparing. That would push display rules into the threshold decision and change which real readings count as below the threshold. I also considered comparing in the caller's units instead of pCi/L. That only moves the conversion onto the threshold, and the threshold would then carry the noise. An epsilon on the pCi/L comparison changes nothing except true boundary cases.

The duplication also has to go, otherwise the tolerance could end up in one path and not the other. I will pull the lookup into one private helper. It returns the table entry via TryGetValue, or a fresh 0.5 pCi/L level for devices missing from the table. A second helper does the ToImperial conversion and the tolerant comparison. Both public methods then call these two helpers and keep their own early return for wAVE_Plus. They also keep their own way of expressing the result: the "< " string built with ToUnitOfMeasure(edgeLevel, uom) in one case, and ToUnitOfMeasure(edgeLevel, mesureUnits) in the other. The default 0.5 moves into a named constant next to the tolerance. The header comment's claim that both paths fall back to 0.5 pCi/L then stays true through a single source.

The class-level comment on EdgeLevelDictionary says the thresholds are compared against the reading after ToImperial converts it. It stays accurate, but it should now also mention the tolerance, so that nobody "fixes" the comparison back to a bare "<". The new helper carries a short summary that says why the margin exists.

Consider the existing cases. An RS2 reading of 0.1 pCi/L in imperial units stays 0.1 after ToImperial. It is compared with 0.3 minus 1e-9 and still returns "< 0.3 pCi/L", exactly as now. An RS300 reading of 3.0 Bq/m3 is far below the default 0.5 pCi/L. It still gets the default threshold, converted back to metric, so the "< 19 Bq/m3" result does not change. A 1.2 pCi/L RS300 reading stays above the threshold and shows as measured. wAVE_Plus returns before any lookup, so its 0.1 pCi/L reading is still shown as is. On the RadonLevel path, an RS2 level of 0.2 is still below 0.3 and comes back as the 0.3 threshold.

Now the boundary case. Suppose an RS2 reading is given in Bq/m3 at exactly the value that corresponds to 0.3 pCi/L. Suppose ToImperial turns it into something like 0.29999999999999993. The present lines see that as less than 0.3 and return the "< " string with the converted threshold. With the new lines, 0.29999999999999993 is not less than 0.3 minus 1e-9, so the method returns the reading's own display string. The RadonLevel path likewise returns the input level unchanged instead of the threshold.

There are some edge cases to keep in mind. The tolerance only ever makes the check more lenient, and only within 1e-9 pCi/L of a threshold. So no reading that is clearly below a threshold changes classification. Negative or zero readings are still below every threshold. Devices missing from the table keep the 0.5 pCi/L fallback. Returning a new RadonLevel for the fallback on each call matches what the code does today. Table entries are returned as the shared instances, as they already are. Public signatures and the unit handling in the RadonLevel path are untouched, so current callers compile and get the same results.

A test should pin both paths at the boundary. It should construct a reading in Bq/m3 that corresponds to a table threshold, for example Corentium6 at 0.2 or RS2 at 0.3. It should assert that the string path returns the plain display string with no "< " prefix, and that the RadonLevel path returns the input level rather than the threshold. Another case should use a reading just clearly below the threshold, such as 0.29 pCi/L for RS2, to confirm that the tolerance does not swallow real below-threshold values.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Thresholds are stored in pCi/L and are compared against the reading after ToImperial
-		/// converts it.
+		/// converts it, with a small tolerance so conversion noise at the threshold is not treated
+		/// as a reading below it.
 		/// </summary>
 		private static readonly Dictionary<DeviceType, RadonLevel> EdgeLevelDictionary = new Dictionary<DeviceType, RadonLevel>
 		{
@@ -24,6 +25,10 @@
             [DeviceType.Corentium3] = new RadonLevel(0.3, RadonUnit.PicoCuriesPerLiter),
             [DeviceType.Corentium6] = new RadonLevel(0.2, RadonUnit.PicoCuriesPerLiter),
 		};
+
+		private const double DefaultEdgeLevelMeasure = 0.5;
+
+		private const double EdgeLevelTolerance = 1e-9;
 
 		/// <summary>
 		/// Example: a Corentium6 reading of 0.1 pCi/L is under its 0.2 threshold, so the result is
@@ -39,13 +44,8 @@
 				return displayRadonValue;
 			}
             
-            var inImperialUnits = RadonUnitsOfMeasureConverters.ToImperial(radonLevel);
-			var edgeLevel = new RadonLevel(0.5, RadonUnit.PicoCuriesPerLiter);
-			if (EdgeLevelDictionary.ContainsKey(deviceType))
-			{
-				edgeLevel = EdgeLevelDictionary[deviceType];
-			}
-			if (inImperialUnits.Measure < edgeLevel.Measure)
+			var edgeLevel = GetEdgeLevel(deviceType);
+			if (IsBelowEdgeLevel(radonLevel, edgeLevel))
 			{
 				return "< " + RadonUnitsOfMeasureConverters.ToDisplayString(RadonUnitsOfMeasureConverters.ToUnitOfMeasure(edgeLevel, uom));
 			}
@@ -74,17 +74,36 @@
 				return avgRadonLevel;
 			}
 
-			var inImperialUnits = RadonUnitsOfMeasureConverters.ToImperial(avgRadonLevel);
-			var edgeLevel = new RadonLevel(0.5, RadonUnit.PicoCuriesPerLiter);
-			if (EdgeLevelDictionary.ContainsKey(deviceType))
-			{
-				edgeLevel = EdgeLevelDictionary[deviceType];
-			}
-			if (inImperialUnits.Measure < edgeLevel.Measure)
+			var edgeLevel = GetEdgeLevel(deviceType);
+			if (IsBelowEdgeLevel(avgRadonLevel, edgeLevel))
 			{
 				return RadonUnitsOfMeasureConverters.ToUnitOfMeasure(edgeLevel, mesureUnits);
 			}
 			return avgRadonLevel;
 		}
+
+		/// <summary>
+		/// Returns the device's threshold in pCi/L, or 0.5 pCi/L when the device has no entry.
+		/// </summary>
+		private static RadonLevel GetEdgeLevel(DeviceType deviceType)
+		{
+			RadonLevel edgeLevel;
+			if (EdgeLevelDictionary.TryGetValue(deviceType, out edgeLevel))
+			{
+				return edgeLevel;
+			}
+			return new RadonLevel(DefaultEdgeLevelMeasure, RadonUnit.PicoCuriesPerLiter);
+		}
+
+		/// <summary>
+		/// A reading counts as below the threshold only when it is lower by more than
+		/// EdgeLevelTolerance, so a reading that sits on the threshold but picked up rounding
+		/// noise in unit conversion is still reported as measured.
+		/// </summary>
+		private static bool IsBelowEdgeLevel(RadonLevel radonLevel, RadonLevel edgeLevel)
+		{
+			var inImperialUnits = RadonUnitsOfMeasureConverters.ToImperial(radonLevel);
+			return inImperialUnits.Measure < edgeLevel.Measure - EdgeLevelTolerance;
+		}
 	}
 }
